The tutorial panel's `StartTutorial` accepts a `delay` argument, but ignores it: the panel always opens at once. Callers that want the tutorial to appear a moment after the dungeon comes up cannot get that, and nothing tells them their delay was dropped. A positive delay should hold the panel back for that many seconds of real time, then open it on the first page. While it is waiting, pressing the tutorial key or stopping the tutorial should cancel the pending opening. A zero delay, and every existing call, should behave exactly as today.

`StartTutorial(float delay = 0.0f)` does three things. On the first call it counts the pages. It then resets `currentPageIndex` to 0 and calls `UpdatePagesDisplay()` followed by `Show()`. The `delay` parameter is never read. The signature promises a delayed start that the body does not deliver, so any caller passing a value gets an immediate popup. The only in-file caller is `ToggleTutorial`, which passes `0f`, so today nobody notices. It is still a gap a maintainer would close next rather than leave as a trap.

The class already has an `Update` method that runs every frame. It polls the input service and handles `Tutorial_Play`, which opens the panel even while it is hidden. So `Update` probably keeps running while the panel is not visible, and it is the natural place to count down a pending start. I will keep two fields: `startPending`, a bool, and `startDelayRemaining`, the seconds left. I prefer a separate flag over a sentinel such as -1 in the float. A sentinel makes the "is anything pending" test depend on a comparison that is easy to get wrong once the countdown crosses zero.

I considered a coroutine with a wait. That would need either a stored handle so Stop and Toggle can cancel it, or a generation counter so a stale coroutine does not fire. The panel's visibility may also affect whether coroutines keep running on it. A plain countdown in `Update` is explicit and trivially cancellable, and it matches how the class already polls for the service and the dungeon.

For the clock I use `Time.unscaledDeltaTime`. A tutorial is the sort of overlay that may be started while the game is slowed or paused. If the delay were measured in scaled time, a paused game would leave the tutorial waiting forever. The documentation on `StartTutorial` will say the delay is in seconds of unscaled time.

The countdown tick goes at the very top of `Update`, before the input service and dungeon lookups and their early returns. An immediate `StartTutorial` shows the panel whatever the dungeon's state, so a delayed start should not quietly depend on the dungeon being displayed either. Otherwise a delay would start meaning "after the delay and after the dungeon shows", which is a different feature.

Inside `StartTutorial`, page counting and the reset to page 0 stay where they are. After that, a delay greater than zero on a hidden panel sets the flag, stores the delay and returns. Everything else clears the flag and shows the panel at once. The test `delay > 0f` covers the odd inputs: zero and negative values show immediately as today, and NaN also shows immediately because any comparison with NaN is false.

If the panel is already visible, a delayed start would first have to hide it or leave it on a stale page. Neither is useful. So in that case the delay is ignored and the panel restarts on page 1 immediately, which is exactly what happens today.

A second `StartTutorial` call while one is pending simply overwrites the remaining time with the new delay. The last request wins. That seems the least surprising rule.

The showing itself moves into a small `ShowCurrentPage` helper, which runs `UpdatePagesDisplay()` and then `Show()`. Both the immediate path and the countdown use it, so the order of those two calls stays identical on either path.

Cancellation needs care in two places. `StopTutorial` clears the flag before calling `Hide(false)`, so the skip and play buttons, and any outside caller, also cancel a pending start. `ToggleTutorial` gains a first branch: while a start is pending, pressing `Tutorial_Play` just clears the flag. It does not call `StopTutorial`, which would run `Hide(false)` on a panel that is not shown. The old branches follow unchanged: visible leads to stop, and hidden leads to `StartTutorial(0f)`. The page keys stay gated on `IsVisible`, so while the panel waits `Tutorial_Skip` and `Tutorial_Next` still do nothing. That is right, since no page is on screen.

Two examples, assuming four pages are found. `StartTutorial(2f)` on a hidden panel today shows page 1 at once, with the label reading "1/4". With the new lines nothing appears at first. Once the unscaled frame times add up to 2 seconds or more, the tick clears the flag and the panel opens on page 1, still reading "1/4". If the player presses the tutorial key after one second, the flag is cleared and nothing opens. A further press then starts the tutorial immediately, because the flag is no longer set and the panel is hidden. `StartTutorial()` with the default `0.0f` takes the immediate path and behaves exactly as before, and so does `ToggleTutorial`.

A test should pin down several things. A zero or negative delay shows the panel in the same call. A positive delay leaves `IsVisible` false until enough unscaled time has passed, then shows page 1. `StopTutorial` and `ToggleTutorial` during the wait both prevent the show, and the toggle does not open the panel. A delayed start on an already visible panel resets to page 1 without hiding it. The documentation comment on `StartTutorial` records the units and the ignored-when-visible rule, so callers can tell what the argument now does.

@@ -38,10 +38,25 @@
 	private int pageCount = -1;
 	private int currentPageIndex = 0;
 
+	/// <summary>
+	/// True while a StartTutorial call with a positive delay is waiting to show the panel.
+	/// </summary>
+	private bool startPending = false;
+
+	/// <summary>
+	/// Seconds left before a pending start shows the panel, in unscaled time.
+	/// </summary>
+	private float startDelayRemaining = 0f;
+
 	private Dungeon dungeon;
 
 	private IInputService inputManager;
 
+	/// <summary>
+	/// Opens the tutorial on its first page. A positive delay, in seconds of unscaled time, waits
+	/// that long before showing the panel; zero, negative or NaN shows it at once. If the panel is
+	/// already visible it restarts on the first page immediately and the delay is ignored.
+	/// </summary>
 	public void StartTutorial(float delay = 0.0f)
 	{
 		if (this.pageCount < 0)
@@ -60,25 +75,59 @@
 		//Set 1st page
 		this.currentPageIndex = 0;
 
+		if (delay > 0f && !this.IsVisible)
+		{
+			// Shown later from Update; a further Start, Stop or Toggle replaces or cancels this.
+			this.startPending = true;
+			this.startDelayRemaining = delay;
+			return;
+		}
+
+		this.startPending = false;
+		this.ShowCurrentPage();
+	}
+
+	public void StopTutorial()
+	{
+		// Also cancels a delayed start that has not shown the panel yet.
+		this.startPending = false;
+		this.Hide(false);
+	}
+
+	public void ToggleTutorial()
+	{
+		if (this.startPending)
+		{
+			// Toggling while waiting only cancels the pending start; the panel is not shown yet.
+			this.startPending = false;
+		}
+		else if (this.IsVisible)
+		{
+			this.StopTutorial();
+		}
+		else
+		{
+			this.StartTutorial(0f);
+		}
+	}
+
+	private void ShowCurrentPage()
+	{
 		this.UpdatePagesDisplay();
 		this.Show();
 	}
 
-	public void StopTutorial()
-	{
-		this.Hide(false);
-	}
-
-	public void ToggleTutorial()
-	{
-		if (this.IsVisible)
-		{
-			this.StopTutorial();
-		}
-		else
-		{
-			this.StartTutorial(0f);
-		}
+	private void TickPendingStart()
+	{
+		if (!this.startPending)
+			return;
+
+		this.startDelayRemaining -= Time.unscaledDeltaTime;
+		if (this.startDelayRemaining > 0f)
+			return;
+
+		this.startPending = false;
+		this.ShowCurrentPage();
 	}
 
 	private void UpdatePagesDisplay()
@@ -144,6 +193,9 @@
 
 	private void Update()
 	{
+		// A delayed start counts down regardless of input or dungeon state, like an immediate one.
+		this.TickPendingStart();
+
 		// The service and the dungeon are looked up every frame until found. Input is ignored
 		// until the dungeon is displayed.
 		if (this.inputManager == null)
